The pointing hand follows only what lies under the mouse at the moment. Someone who drags a slider and lets the mouse drift above or below the track sees the hand turn back into the arrow while the button is still down, and it can flicker as the mouse crosses other elements. The hand should stay for the whole drag, until the button is released or the slider is disabled or goes away. Buttons and toggles should behave as they do now: sliding off one drops the hand, since letting go there does nothing.

Each frame, Update turns the mouse position into panel coordinates, picks the element there and hands it straight to Clickable. The result is compared with pointer, and a difference switches the cursor. Nothing in that path knows whether a button is held, so the answer is purely about position. That is right for hovering, but it is wrong for a drag, where what the user is operating and what is under the mouse can be two different things.

A slider is where this shows. A horizontal track is thin, and hardly anyone keeps the mouse exactly on it while pulling the thumb. The slider most likely keeps following the mouse through its own pointer capture, so the arrow appears in the middle of an interaction that is still running. A scroll bar built around a Slider would have the same trouble and would gain from the same cure.

Take a screen 1080 high at a panel scale of one, with a slider covering panel y 70 to 90. A press at mouse y 1000 becomes 80, the slider is picked and the hand is on. Dragging to mouse y 940 gives 140, which is off the track. Over empty space the present code gets false, sees that it differs from pointer and switches to the arrow. With the new code the slider from the press is still held, Clickable is asked about that slider, the answer stays true and Update returns early without touching the cursor.

The simplest idea would be to freeze the answer whenever the left button is down, but that is too broad. Pressing a button and sliding off before letting go is the usual way to back out of a click, and losing the hand there is useful feedback. So only a Slider is held. For a press on a button at the same spot, followed by the same move to empty space, HeldSlider returns null, the picked element decides and the hand drops exactly as it does today.

I also considered asking the panel which element has captured the pointer. That would cover buttons too, so I would still have to filter for sliders, and it ties the cursor to how the input module numbers its pointers. Update already has the mouse in hand, and its left button says when a press starts and whether it continues, which is all this needs.

The element is remembered rather than a plain flag because its state can change mid-drag. If the slider gets disabled, Clickable walks from it and returns false, so the hand goes. If it is taken out of the panel, its panel no longer matches, it is let go and the pick decides again. A press on a disabled slider holds nothing, because Clickable is consulted before taking hold; otherwise dragging from it across a live button would suppress a hand that appears today. A press that begins on empty space likewise leaves every later frame to the pick.

The order inside HeldSlider matters for quick clicks. A press and release landing in one frame first records the slider and then clears it because the button is no longer pressed, so nothing lingers. When the mouse or the panel is missing, Update forgets the drag, and the cursor is off as before. One small looseness remains: a press on a slider's label also holds the hand, even though it probably moves nothing. That seems harmless, as the hand is already showing there.

Bootstrap calls UiCursor.Attach with just the document, and that needs no change. The header comment and the one above Clickable both speak only of the picked element, so they have to mention the dragged slider. A test should pin four things: the hand survives leaving a slider with the button down, it drops on release away from the slider, it drops when the slider is disabled mid-drag, and it still drops when a held press slides off a button.

@@ -1,6 +1,7 @@
 /*
  * Swaps the mouse cursor to a pointing hand while it is over something tappable. Each frame Update
- * picks the UI element under the mouse and walks up its ancestors to decide. The cursor is only
+ * picks the UI element under the mouse and walks up its ancestors to decide; while a slider is
+ * being dragged, that slider is asked instead, wherever the mouse has gone. The cursor is only
  * switched when that answer changes. A platform hook, where set, takes the change instead of
  * Unity's cursor. Otherwise a 24 x 24 hand texture is built on first use and kept in a static
  * field shared by every instance.
@@ -26,6 +27,11 @@
         /// The state last applied, compared each frame so the cursor is set only on a change.
         /// </summary>
         private bool pointer;
+        /// <summary>
+        /// The slider being dragged, null while there is none. It keeps the hand on when the mouse
+        /// drifts off the track.
+        /// </summary>
+        private Slider dragged;
         private static Texture2D hand;
 
         /// <summary>
@@ -48,7 +54,12 @@
                 // Input System positions count up from the bottom, while panel coordinates count
                 // down from the top: with a screen height of 1080, a mouse y of 1000 becomes 80.
                 position.y = Screen.height - position.y;
-                on = Clickable(panel.Pick(RuntimePanelUtils.ScreenToPanel(panel, position)));
+                var picked = panel.Pick(RuntimePanelUtils.ScreenToPanel(panel, position));
+                on = Clickable(HeldSlider(mouse, panel, picked) ?? picked);
+            }
+            else
+            {
+                dragged = null;
             }
 
             if (on == pointer) return;
@@ -68,7 +79,34 @@
         }
 
         /// <summary>
-        /// Walks from the picked element up through its parents; a null pick is not clickable, and
+        /// The slider the current press began on, or null when the left button is up or went down
+        /// on anything else. A slider taken out of the panel in mid-drag is let go as well.
+        /// </summary>
+        private Slider HeldSlider(Mouse mouse, IPanel panel, VisualElement picked)
+        {
+            var button = mouse.leftButton;
+            // A disabled slider does not move, so a press on one holds nothing.
+            if (button.wasPressedThisFrame)
+                dragged = Clickable(picked) ? SliderAround(picked) : null;
+            if (!button.isPressed || dragged?.panel != panel)
+                dragged = null;
+            return dragged;
+        }
+
+        /// <summary>
+        /// The nearest slider at or above the element; null when there is none.
+        /// </summary>
+        private static Slider SliderAround(VisualElement element)
+        {
+            for (var e = element; e != null; e = e.parent)
+            {
+                if (e is Slider slider) return slider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the picked element, or the dragged slider, up through its parents; null is not clickable, and
         /// a disabled element on the way ends the walk with false.
         /// </summary>
         private static bool Clickable(VisualElement element)
